When the insurance service answers with a SOAP fault, we can lose part of what it says. If the fault detail holds several FK.TV.ErrorResponse elements, only the last is read. Elements with a namespace prefix are not recognised, and a field's text is cut off when it is split by CDATA, comments or nested elements.

Both the error table and the single numeric code should cover every error response, in document order and whatever the prefix, with each field's complete text. The numeric code should be the first in the whole fault. A field without text counts as missing.

Two methods read the fault detail: GetOpusException_V3 fills an ErrorTable with one row per error, and GetFirstErrorMessageCode_V3 boils the same fault down to one int. Each carries its own copy of the search for FK.TV.ErrorResponse and its own copy of the field reading. Any weakness in how the XML is understood therefore exists twice, and fixing only one copy would leave the table and the code disagreeing about the same fault.

The first weakness is the search loop. It walks the children of Detail and assigns each match to the single variable errorNode, without stopping. With two matches the second assignment overwrites the first, so everything in the earlier response disappears without a trace. Nothing in the loop suggests the last response is more important; it is just what repeated assignment to one variable does.

Take a detail with two responses, the first holding an error with code 221 and the second an error with code 305. Under the present lines the table gets one row, 305, and the numeric method returns 305. With the new behaviour the table gets two rows, 221 and then 305, and the numeric method returns 221. That matters in practice, since one of the claim-request paths compares the returned code with 221 and would miss it today.

The second weakness is that every comparison uses Name, which in System.Xml is the qualified name including the prefix. An element written as tv:FK.TV.ErrorResponse has that whole string as its Name, so it does not equal FK.TV.ErrorResponse. The result is an empty ErrorTable and a code of 0, although the fault is perfectly well formed. A prefix is a choice of the sender's serializer and carries no meaning by itself, so the reader should not depend on it.

LocalName is the right property for this. For an unprefixed element it equals Name, so faults recognised today are still recognised. I consider matching on the namespace URI as well, but nothing in these methods states which URI is expected, and guessing one could reject faults that work now. The same switch has to be made at all levels: the response, the error and its fields. Otherwise a prefixed response would be found and then yield nothing.

The third weakness is the field text. The code takes FirstChild.Value, which is the whole text only if the field has exactly one text node. For an error-text of "Invalid " followed by a CDATA section containing "<id>" and then " given", FirstChild is the first text node and the stored value is "Invalid ". If the field wraps its content in an element, FirstChild.Value is null and the content is lost. If it starts with a comment, the comment's own text is stored as if it were the message.

InnerText solves all three cases with what the platform already offers. It joins text and CDATA through nested elements and leaves comments out, so the example gives "Invalid <id> given". For a field with one plain text node it returns exactly what FirstChild.Value returns. I do not trim the result: surrounding whitespace is kept today, and removing it is a separate decision that could alter the texts users see.

Nested elements are joined without a separator, so two child elements containing A and B give AB. That is not pretty, but it beats losing both, and inventing a separator would put characters into the message that the service never sent. I accept this for error-details, which is the field where structured content seems most probable.

I also need a clear rule for a field without text. Today an element with no first child is skipped, which leaves its column unset in the table and lets the code search move on. I keep that idea but define it by text rather than by children: if InnerText is empty, the field counts as missing. The only fields this affects are odd ones, such as a field holding just a comment or an empty CDATA section, and treating those as missing is the sensible reading.

For structure, I put the search in one small method that returns all matching responses and the field reading in another that returns the text or null. Both existing methods then use them. The alternative of letting the numeric method call GetOpusException_V3 and read the first row looks tempting, but it builds an exception and a table just to obtain one number. It would also tie the result to the column handling of ErrorTable, and the two methods treat a repeated error-code within one error differently: the table ends up with the last one, the numeric method returns the first. Keeping two loops over shared helpers preserves that difference.

Returning a list of response nodes also lets me keep the inner walk over error children almost as it is. Where the code asks whether errorNode is null, it can instead iterate over the responses, and an empty list takes the role of null. A fault without Detail gives such an empty list, so it still produces an exception with no rows and a code of 0. The exception's message, type, subtype and inner exception are set before any of this and are not affected.

The numeric method keeps its rule that the first code with text decides. If that code is not accepted by Functions.IsInteger the answer is 0, and later codes are not tried. I considered going on to the next numeric code, but that would turn "the first code" into "the first code we like", which is a different contract. What does change is the meaning of first: it now spans the whole fault instead of only the last response. The explicit null check on the value goes away, because the text helper already expresses absence.

Signatures and return types stay as they are, so callers need no change. What they can notice is more rows for a fault with several responses, fuller texts, and possibly another numeric code in that same case. Code that shows the table probably already handles several rows, since one response with three errors produces three rows today. The method descriptions have to follow, because the present ones speak of the last response winning and of the first child deciding.

Tests should build SoapException objects with hand-written detail nodes and pin down a few things. An unprefixed response with one error gives the same row and code as now, for example 1234. Two responses give rows in document order and the first code. A prefix on the response, the error and the fields makes no difference. A text split by CDATA arrives whole. An error without a code text is passed over in favour of the next one, a non-numeric first code gives 0, and a null Detail gives an empty table and 0.

@@ -113,7 +113,8 @@
         /// V3
         /// Returnerar ett felobjekt med de fel som skickades från Försäkringskassans web service
         /// </summary>
-        /// <param name="errorResponse"></param>
+        /// <param name="errorResponse">SOAP-felet. Alla FK.TV.ErrorResponse i felets detaljer tas med,
+        /// i dokumentordning och oavsett namespace-prefix.</param>
         /// <returns>OPUS.General.OpusException</returns>
         public OpusException GetOpusException_V3(SoapException errorResponse, bool createErrorMessage)
         {
@@ -123,47 +124,41 @@
             exception.ExceptionType = OpusExceptionType.WebService;
             exception.ExceptionSubType = OpusExceptionSubType.FKTVR2008;
 
-            // Scans the top-level Detail children only. If several children are named
-            // FK.TV.ErrorResponse, the loop keeps overwriting errorNode, so the last one wins. A
-            // null Detail skips the loop and yields an exception with an empty ErrorTable.
+            // Only top-level Detail children are searched. Every FK.TV.ErrorResponse among them
+            // contributes its errors. A null Detail yields an exception with an empty ErrorTable.
             DataRow errorRow = null;
-            XmlNode errorNode = null;
             
-            // Kolla om det finns en FK error Node
-            for (int i = 0; errorResponse.Detail != null && i < errorResponse.Detail.ChildNodes.Count; i++)
-            {
-                if (errorResponse.Detail.ChildNodes[i].Name == "FK.TV.ErrorResponse")
-                {
-                    errorNode = errorResponse.Detail.ChildNodes[i];
-                }
-            }
             // Skapa feltabell med alla fel som finns i affärsmeddelandet
-            if (errorNode != null)
+            foreach (XmlNode errorNode in GetErrorResponseNodes_V3(errorResponse))
             {
                 // Each direct "error" child becomes one row. Other sibling names are ignored, so
                 // three error elements give three rows in document order.
                 for (int i = 0; i < errorNode.ChildNodes.Count; i++)
                 {
-                    if (errorNode.ChildNodes[i].Name == "error")
+                    if (errorNode.ChildNodes[i].LocalName == "error")
                     {
                         errorRow = exception.ErrorTable.NewRow();
                         // Looks for error-code, error-text and error-details in any order. A
-                        // missing element, or one without a first child, leaves its column unset
-                        // in the row. FirstChild.Value is only the text when the first child is a
-                        // text node.
-                        for (int y = 0; y < errorNode.ChildNodes[i].ChildNodes.Count; y++)
+                        // missing element, or one without any text, leaves its column unset in
+                        // the row.
+                        foreach (XmlNode fieldNode in errorNode.ChildNodes[i].ChildNodes)
                         {
-                            if (errorNode.ChildNodes[i].ChildNodes[y].Name == "error-code" && errorNode.ChildNodes[i].ChildNodes[y].FirstChild != null)
+                            string fieldText = GetErrorFieldText_V3(fieldNode);
+                            if (fieldText == null)
                             {
-                                errorRow["ErrorCode"] = errorNode.ChildNodes[i].ChildNodes[y].FirstChild.Value;
+                                continue;
                             }
-                            if (errorNode.ChildNodes[i].ChildNodes[y].Name == "error-text" && errorNode.ChildNodes[i].ChildNodes[y].FirstChild != null)
+                            switch (fieldNode.LocalName)
                             {
-                                errorRow["ErrorText"] = errorNode.ChildNodes[i].ChildNodes[y].FirstChild.Value;
-                            }
-                            if (errorNode.ChildNodes[i].ChildNodes[y].Name == "error-details" && errorNode.ChildNodes[i].ChildNodes[y].FirstChild != null)
-                            {
-                                errorRow["ErrorDetail"] = errorNode.ChildNodes[i].ChildNodes[y].FirstChild.Value;
+                                case "error-code":
+                                    errorRow["ErrorCode"] = fieldText;
+                                    break;
+                                case "error-text":
+                                    errorRow["ErrorText"] = fieldText;
+                                    break;
+                                case "error-details":
+                                    errorRow["ErrorDetail"] = fieldText;
+                                    break;
                             }
                         }
                         exception.ErrorTable.Rows.Add(errorRow);
@@ -173,53 +168,60 @@
             return exception;
         }
 
-
-
-        /// <summary>
-        /// Uses the same search as GetOpusException_V3 but stops at the first error-code that has a
-        /// first child. It returns that code as an int, or 0 when the text is null,
-        /// Functions.IsInteger rejects it, or no such element exists. For example, error-code
-        /// "1234" gives 1234. An "error" with no error-code is passed over and the next one is
-        /// tried.
+        /// <summary>
+        /// Returns every FK.TV.ErrorResponse directly under the fault detail, in document order and
+        /// regardless of namespace prefix. The list is empty when Detail is null or has no match.
+        /// </summary>
+        private List<XmlNode> GetErrorResponseNodes_V3(SoapException errorResponse)
+        {
+            List<XmlNode> responseNodes = new List<XmlNode>();
+            if (errorResponse.Detail != null)
+            {
+                foreach (XmlNode detailNode in errorResponse.Detail.ChildNodes)
+                {
+                    if (detailNode.LocalName == "FK.TV.ErrorResponse")
+                    {
+                        responseNodes.Add(detailNode);
+                    }
+                }
+            }
+            return responseNodes;
+        }
+
+        /// <summary>
+        /// Returns the complete text of an error field, or null when it has none. Text, CDATA and
+        /// the text of nested elements are joined without a separator, and comments are left out.
+        /// </summary>
+        private string GetErrorFieldText_V3(XmlNode fieldNode)
+        {
+            string fieldText = fieldNode.InnerText;
+            return fieldText.Length == 0 ? null : fieldText;
+        }
+
+
+
+        /// <summary>
+        /// Uses the same search as GetOpusException_V3 but stops at the first error-code that has
+        /// any text, in document order across all error responses. It returns that code as an int,
+        /// or 0 when Functions.IsInteger rejects it or no such element exists. For example,
+        /// error-code "1234" gives 1234. An "error" with no error-code text is passed over and the
+        /// next one is tried.
         /// </summary>
         private int GetFirstErrorMessageCode_V3(SoapException errorResponse)
         {
-            XmlNode errorNode = null;
-            // Kolla om det finns en FK error Node
-            for (int i = 0; errorResponse.Detail != null && i < errorResponse.Detail.ChildNodes.Count; i++)
-            {
-                if (errorResponse.Detail.ChildNodes[i].Name == "FK.TV.ErrorResponse")
-                {
-                    errorNode = errorResponse.Detail.ChildNodes[i];
-                }
-            }
-
-            // Skapa feltabell med alla fel som finns i affärsmeddelandet
-            if (errorNode != null)
+            // Den första felkoden med text i hela felet avgör
+            foreach (XmlNode errorNode in GetErrorResponseNodes_V3(errorResponse))
             {
                 for (int i = 0; i < errorNode.ChildNodes.Count; i++)
                 {
-                    if (errorNode.ChildNodes[i].Name == "error")
+                    if (errorNode.ChildNodes[i].LocalName == "error")
                     {
-                        for (int y = 0; y < errorNode.ChildNodes[i].ChildNodes.Count; y++)
+                        foreach (XmlNode fieldNode in errorNode.ChildNodes[i].ChildNodes)
                         {
-                            if (errorNode.ChildNodes[i].ChildNodes[y].Name == "error-code" && errorNode.ChildNodes[i].ChildNodes[y].FirstChild != null)
+                            string codeText = GetErrorFieldText_V3(fieldNode);
+                            if (fieldNode.LocalName == "error-code" && codeText != null)
                             {
-                                if (errorNode.ChildNodes[i].ChildNodes[y].FirstChild.Value == null)
-                                {
-                                    // A null value here would come from a first child that is an
-                                    // element rather than text. That case is reported as code 0,
-                                    // the same as "no code".
-                                    return 0;
-                                }
-                                else if (OPUS.General.Functions.IsInteger(errorNode.ChildNodes[i].ChildNodes[y].FirstChild.Value))
-                                {
-                                    return int.Parse(errorNode.ChildNodes[i].ChildNodes[y].FirstChild.Value);
-                                }
-                                else
-                                {
-                                    return 0;
-                                }
+                                return OPUS.General.Functions.IsInteger(codeText) ? int.Parse(codeText) : 0;
                             }
                         }
                     }
